A saved column order and a default column order can each be loaded, but there is no way to combine them. If the defaults gain a column or a class after a user has saved an order, the saved tree never learns of it, and saving the default list over it loses the user's arrangement. We want to fill a saved order from a default one. Columns already saved keep their positions, missing columns follow the last saved one in default order, and missing views and classes are taken over. The defaults stay untouched, and the caller learns how many columns were added.

The tree has three levels: views, nodes and columns. The only way the present code gets columns into a node is to hand it a complete list. The view finds or creates the node and calls node.SaveColumnOrder(colorder), and the root passes the list down with view.SaveColumnOrder(colorder, name). Both work with whole lists, so neither can say "keep what is here and add what is missing".

That matters because the program evidently has two sources of order. A project-level default order is read from XML, and there is a GetDefaultPropertyOrder that hands back a DataGridPersistNode, while users' own orders are saved into the same kind of tree. When the defaults grow, a saved order simply does not mention the new column, and where that column then lands is up to whoever applies the order to the grid.

Take a saved Pipe node in the DataManager view with Size at 0 and Tag at 1, and a default Pipe node with Tag at 0, Spec at 1 and Size at 2. Today the caller can keep the saved node, which says nothing about Spec, or save the default list over it, which puts Tag first and throws away the user's choice of Size first. With the new behaviour the node ends up as Size 0, Tag 1, Spec 2, and the call returns 1.

I want the operation on all three levels, because the tree already delegates saving that way. The root walks the default views, each view walks the default nodes, and each node deals with its own columns. A caller that holds two nodes, which is likely with GetDefaultPropertyOrder, can merge just those without building a whole tree around them. I call it MergeDefaults on each level so the direction is plain: the argument is the default, and the object it is called on wins.

Where should a missing column go? I could slot it in beside its neighbour from the defaults, but then every saved column after it needs a new DisplayIndex, and the user's positions shift. It is also unclear which neighbour counts once the user has moved things around. Placing it after the last saved column is predictable and leaves every saved DisplayIndex alone, so I take that.

The next free position has to come from the highest DisplayIndex, not from the number of columns. A saved node with Tag at 0 and Size at 7 has two columns, and numbering from the count would put a new column at 2, ahead of Size. GetNextDisplayIndex therefore scans for the highest value and gives 8 here. For an empty or null list it gives 0.

The defaults may come straight from XML, and nothing in deserialization promises that their elements stand in DisplayIndex order. I sort them with PnPDataGridColumnComparer before walking them, but on a copy of the list. The defaults are probably shared by many callers, so a merge must not reorder them. For the same reason each added column is a fresh DataGridPersistColumn and not the default's own object, because otherwise a later change to a saved column would leak into the defaults.

The saved side has a similar trap. The comment on the node's SaveColumnOrder says the node keeps the caller's ArrayList itself. If the merge added to that list, the caller's list would grow without warning. So the node switches to its own copy just before the first column is added. When nothing is missing, no copy is made and ColumnsArray stays the same object, or stays null if it was null. I extend that comment so it says when the node stops sharing.

A class that the saved tree lacks goes through the same path: an empty node is created and merged, which numbers its columns from 0. Take a default Valve node with Tag at 5 and Size at 3 and no saved Valve. Today a lookup for Valve in the saved tree finds no node. After the merge there is one, with Size at 0 and Tag at 1, and the merge counts 2. The gaps in the default numbers are closed but the order is the same, and one rule for numbering is easier to rely on than two.

I do not want the merge to leave empty shells behind. A lookup that finds no node tells the caller that nothing is saved, and an empty node would blur that. So the view appends a new node only when it received at least one column, and the root does the same with a new view. That is why the root does not simply use its find-or-create method here, since that would append the view before we know whether it gets anything.

Columns need to be found by name, and they should match the way views and nodes do, ignoring case. An indexer on the node, marked XmlIgnore, fits the pattern of the other two levels and leaves the XML layout as it is. It checks for a null ColumnsArray, because the node's own comment says a null list is stored as null. Since the lookup runs against the list as it grows, a default that names the same column twice, say Spec and SPEC, adds only the first.

A null default is an ordinary case: the project's default order is set to null when its XML node is absent. Each level therefore returns 0 for a null argument and changes nothing, which spares callers a check. Merging a tree into itself also adds nothing, because every name is already found. The returned count is useful for deciding whether the saved tree needs to be written out again.

One consequence deserves to be stated. If a saved list left a column out on purpose, the merge brings it back at the end, because the tree has no means of telling "left out" from "not known yet". That is acceptable as long as merging is something the caller asks for. None of the present load or save methods calls it, so existing callers get what they get now.

Tests should pin down the Pipe example with its three positions and the count of 1, and a second merge of the same defaults that returns 0. They should cover the gap case, where the new column gets 8, and the Valve case with unsorted defaults. A default node without columns must not create a node or a view, and a null default must return 0. I would also check that the default tree and the list originally handed to SaveColumnOrder keep their contents, and that a merged tree survives a round trip through the XML methods.

@@ -5,7 +5,8 @@
  * finds or creates the node, and the node takes the caller's column list and sorts it by
  * DisplayIndex. Views, nodes and columns are matched by name ignoring case, both in the indexers
  * and in Equals. Lookups return null when nothing matches, and the To and From methods write or
- * read the whole tree as one XML document.
+ * read the whole tree as one XML document. MergeDefaults fills a saved tree from a default one at
+ * each of the three levels: what is saved keeps its place, and only missing columns are added.
  */
 using System;
 using System.Xml.Serialization;
@@ -153,10 +154,34 @@
         }
 
         /// <summary>
+        /// Returns the first column whose name matches ignoring case, or null if none does or the
+        /// node has no column list at all.
+        /// </summary>
+        [XmlIgnore]
+        public DataGridPersistColumn this[string name]
+        {
+            get
+            {
+                if (null == ColumnsArray)
+                {
+                    return null;
+                }
+
+                foreach (DataGridPersistColumn col in ColumnsArray)
+                {
+                    if (0 == string.Compare(col.ColumnName, name, true))
+                        return col;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The node keeps the caller's ArrayList itself and sorts it in place, so the caller's list
         /// is reordered too. A null list is stored as null, and a list of one item is left as it
         /// is. ArrayList.Sort is not stable, so columns with the same DisplayIndex may end up in
-        /// either order.
+        /// either order. The list is shared until MergeDefaults has a column to add; the node then
+        /// switches to a copy of its own.
         /// </summary>
         public void SaveColumnOrder(ArrayList colorder)
         {
@@ -166,6 +191,62 @@
                 PnPDataGridColumnComparer comparer = new PnPDataGridColumnComparer();
                 m_arrColumns.Sort(comparer);
             }
+        }
+
+        /// <summary>
+        /// Adds the columns of the default node that are missing here and returns how many were
+        /// added. Saved columns keep their DisplayIndex; the new ones are numbered after the
+        /// highest of them, in the default order. The default node is not changed.
+        /// </summary>
+        public int MergeDefaults(DataGridPersistNode defaults)
+        {
+            if (null == defaults || null == defaults.ColumnsArray)
+            {
+                return 0;
+            }
+
+            // Sort a copy, the defaults may be in use elsewhere
+            ArrayList arrDefaults = new ArrayList(defaults.ColumnsArray);
+            arrDefaults.Sort(new PnPDataGridColumnComparer());
+
+            int iAdded = 0;
+            int iNextIndex = GetNextDisplayIndex();
+            foreach (DataGridPersistColumn col in arrDefaults)
+            {
+                if (null != this[col.ColumnName])
+                {
+                    continue;
+                }
+
+                if (0 == iAdded)
+                {
+                    // The current list may belong to the caller of SaveColumnOrder
+                    m_arrColumns = (null == m_arrColumns) ? new ArrayList() : new ArrayList(m_arrColumns);
+                }
+                m_arrColumns.Add(new DataGridPersistColumn(col.ColumnName, iNextIndex));
+                iNextIndex++;
+                iAdded++;
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// One more than the highest DisplayIndex in the node, or 0 when there are no columns.
+        /// </summary>
+        private int GetNextDisplayIndex()
+        {
+            int iNextIndex = 0;
+            if (null != m_arrColumns)
+            {
+                foreach (DataGridPersistColumn col in m_arrColumns)
+                {
+                    if (col.DisplayIndex >= iNextIndex)
+                    {
+                        iNextIndex = col.DisplayIndex + 1;
+                    }
+                }
+            }
+            return iNextIndex;
         }
 
         /// <summary>
@@ -269,6 +350,37 @@
             node.SaveColumnOrder(colorder);
         }
 
+        /// <summary>
+        /// Merges every node of the default view into the node of the same name and returns the
+        /// number of columns added. A missing node is created only if it receives a column.
+        /// </summary>
+        public int MergeDefaults(DataGridPersistView defaults)
+        {
+            if (null == defaults)
+            {
+                return 0;
+            }
+
+            int iAdded = 0;
+            foreach (DataGridPersistNode defaultNode in defaults.NodesArray)
+            {
+                DataGridPersistNode node = this[defaultNode.NodeName];
+                bool bNew = (null == node);
+                if (bNew)
+                {
+                    node = new DataGridPersistNode(defaultNode.NodeName);
+                }
+
+                int iColumns = node.MergeDefaults(defaultNode);
+                if (bNew && iColumns > 0)
+                {
+                    m_arrNodes.Add(node);
+                }
+                iAdded += iColumns;
+            }
+            return iAdded;
+        }
+
     }
 
     /// <summary>
@@ -357,6 +469,38 @@
         }
 
         /// <summary>
+        /// Fills this tree from a default one and returns the number of columns added, so 0 means
+        /// that nothing changed. Null defaults add nothing. A missing view is created only if it
+        /// receives a column.
+        /// </summary>
+        public int MergeDefaults(PnPDataGridColumnPersist defaults)
+        {
+            if (null == defaults)
+            {
+                return 0;
+            }
+
+            int iAdded = 0;
+            foreach (DataGridPersistView defaultView in defaults.ViewsArrays)
+            {
+                DataGridPersistView view = this[defaultView.ViewType];
+                bool bNew = (null == view);
+                if (bNew)
+                {
+                    view = new DataGridPersistView(defaultView.ViewType);
+                }
+
+                int iColumns = view.MergeDefaults(defaultView);
+                if (bNew && iColumns > 0)
+                {
+                    m_arrViews.Add(view);
+                }
+                iAdded += iColumns;
+            }
+            return iAdded;
+        }
+
+        /// <summary>
         /// StreamWriter creates the file or overwrites it, and the writer is closed after
         /// serializing.
         /// </summary>
